The four paged catalogue queries (1312, 1316, 1317 and 1318) cannot be read in a log line or a debugger. Turning one of their inputs into text gives only its type name, so when a query comes back empty or with the wrong page, nothing tells which conditions were asked for. We want that text to show the transaction number, every condition that was set, and the page number and size. An unset condition should be left out, while an empty string stays visible. Dates need their time part. What is sent to the insurance platform must not change.

The inputs for 1312, 1316, 1317 and 1318 are plain property holders. Each one ends right after page_size, with nothing that describes the object as a whole. If such an object is written to a log, joined into a message or looked at in a debugger, the inherited ToString answers with the type name. That says which query was made, but not with what conditions.

This matters for these four because they are searches. An empty result can be correct, or it can come from a wrong catalogue code, a leftover filter or a page number past the end. The answer is in the input, so the input is the right thing to make readable. It also carries only catalogue, region and institution conditions, no patient details, so its text is reasonable to keep in a log. I leave the person and settlement models alone for the opposite reason.

I override ToString instead of adding a descriptive property. These classes are request bodies, and a new public property would probably be serialised and reach the platform as an unknown field. An overridden method adds no property, so the request should keep its shape. A DebuggerDisplay attribute would be just as harmless, but it only helps inside a debugger and does nothing for a written log.

The formatting sits in one small internal helper, MIQueryText.Build, which takes the transaction number, the paging values and then names and values in pairs. Four separate interpolated strings would be shorter at first sight, but each would have to repeat the rules for null and for dates, and they would soon differ. The names come from nameof, so a renamed property cannot leave a stale label. The pairs do rely on the caller keeping the order name, value; with only four calls, all next to the properties they list, I accept that.

Null and empty need different treatment. A condition that was never set is null and is skipped, which keeps a 1317 line short even though it has nine possible conditions. An empty string is something a form has actually put there, and it may filter differently on the other side, so it appears as a pair of quotes with nothing between them. Paging is always printed, including zeros, since a page_size of 0 is exactly the kind of mistake one wants to notice. Quotes inside a value are not escaped; this is text for people, not for parsing.

Dates go through the same format item as strings. A nullable DateTime boxes to either null or a plain DateTime, so the null check covers it, and the date pattern is simply ignored for a string argument. I format with the invariant culture so that the same query reads the same on every workstation.

Take a 1312 input with list_type "101", hilist_name "", page_num 1 and page_size 20. Today its text is just the full type name ending in MI1312_ipt_data. Afterwards it is: 1312 list_type='101' hilist_name='' page_num=1 page_size=20. A 1316 input with only query_date at half past eight on 1 May 2024, page 2 and size 50 goes from its type name to: 1316 query_date='2024-05-01 08:30:00' page_num=2 page_size=50.

The grid form that keeps an MI1312_ipt_data as its search argument still builds and fills it the same way; the one visible difference is the text form, and code that depends on the type name there is unlikely but worth a quick search. Logging a wrapper around an input still has to reach for the inner data, because I do not touch the wrappers. A test should pin down the two strings above, the omission of null against the visible empty string, and that the serialised 1312 request is identical before and after, since that last point depends on the serialiser and still has to be checked.

@@ -121,6 +121,34 @@
         /// 本页数据量
         /// </summary>
         public int page_size { get; set; }
+        /// <summary>
+        /// 诊断文本：交易编号、已赋值的条件和分页
+        /// </summary>
+        public override string ToString() => MIQueryText.Build("1312", page_num, page_size,
+            nameof(list_type), list_type, nameof(hilist_code), hilist_code,
+            nameof(hilist_name), hilist_name, nameof(insu_admdvs), insu_admdvs);
+    }
+    /// <summary>
+    /// 目录查询输入的诊断文本，仅用于日志和调试，不参与报文
+    /// </summary>
+    internal static class MIQueryText
+    {
+        /// <summary>
+        /// conds 依次为名称、值；值为 null 的条件不输出，空字符串输出为 ''
+        /// </summary>
+        public static string Build(string infno, int page_num, int page_size, params object[] conds)
+        {
+            var text = new System.Text.StringBuilder(infno);
+            for (int i = 0; i + 1 < conds.Length; i += 2)
+            {
+                if (conds[i + 1] == null) continue;
+                // 日期格式只对 DateTime 生效，字符串原样输出
+                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    " {0}='{1:yyyy-MM-dd HH:mm:ss}'", conds[i], conds[i + 1]);
+            }
+            return text.Append(" page_num=").Append(page_num)
+                .Append(" page_size=").Append(page_size).ToString();
+        }
     }
     /// <summary>
     /// 医保目录信息查询(1312)输出
@@ -185,6 +213,14 @@
         /// 本页数据量
         /// </summary>
         public int page_size { get; set; }
+        /// <summary>
+        /// 诊断文本：交易编号、已赋值的条件和分页
+        /// </summary>
+        public override string ToString() => MIQueryText.Build("1316", page_num, page_size,
+            nameof(query_date), query_date, nameof(med_list_codg), med_list_codg,
+            nameof(hilist_code), hilist_code, nameof(list_type), list_type,
+            nameof(insu_admdvs), insu_admdvs, nameof(vali_flag), vali_flag,
+            nameof(begndate), begndate);
     }
     /// <summary>
     /// 医药机构目录匹配信息查询(1317)输入
@@ -235,6 +271,15 @@
         /// 本页数据量
         /// </summary>
         public int page_size { get; set; }
+        /// <summary>
+        /// 诊断文本：交易编号、已赋值的条件和分页
+        /// </summary>
+        public override string ToString() => MIQueryText.Build("1317", page_num, page_size,
+            nameof(query_date), query_date, nameof(fixmedins_code), fixmedins_code,
+            nameof(medins_list_codg), medins_list_codg, nameof(medins_list_name), medins_list_name,
+            nameof(insu_admdvs), insu_admdvs, nameof(list_type), list_type,
+            nameof(med_list_codg), med_list_codg, nameof(vali_flag), vali_flag,
+            nameof(begndate), begndate);
     }
     /// <summary>
     /// 医保目录限价信息查询(1318)输入
@@ -257,6 +302,11 @@
         /// 本页数据量
         /// </summary>
         public int page_size { get; set; }
+        /// <summary>
+        /// 诊断文本：交易编号、已赋值的条件和分页
+        /// </summary>
+        public override string ToString() => MIQueryText.Build("1318", page_num, page_size,
+            nameof(hilist_code), hilist_code, nameof(hilist_lmtpric_type), hilist_lmtpric_type);
     }
     /// <summary>
     /// 医保目录限价信息查询(1318)输出
